A preview run leaves one full-size PNG per view in the target directory and nothing else. To judge how the maps look after a change to terrain, light or fog, someone has to open every picture in turn, and differences between neighbouring views are easy to miss.

Besides the separate pictures, each run should leave one overview image in the same directory. It should show every frame of that run at reduced size, in the order they were taken, with each map starting on a new row. The separate pictures must stay as they are. A selection that matches no view must still close the game cleanly.

Today the output of a preview run is strictly one file per view. `Shot` takes the viewport image, makes sure `Dir` exists, saves the image as the view name plus `.png` and prints that name. After that the image is dropped. Nothing ever holds two frames at once, so the one question a preview usually answers, whether the whole set looks right, can only be settled by paging through files.

Everything an overview needs is already in hand at the moment of saving. The image in `Shot` is no longer needed at full size once `SavePng` has run, so I can shrink that same object and keep it. The alternative is to read the PNGs back from the directory at the end, but that would pick up leftovers from earlier runs with a different `--set`, and it would lose the order of capture. Keeping the small copies in memory ties the overview to exactly this run. Keeping the full-size images until the end would also work, but it holds far more memory for no gain.

The frames come grouped, since the loop builds one world per map and takes all of that map's views from it. I want the overview to keep that grouping, so a new inner list is opened at the top of each map's pass and `Shot` appends to the last one. Each inner list is then cut into rows of at most four. A map that ends halfway along a row leaves the rest of it empty and the next map starts below. The picture carries no captions, because `Image` has no simple way to draw text; the names already printed to the console follow the same order, which is enough to match a cell to its file.

Take a 1920x1080 window and a run with five views on one map and two on another. Under the present lines the directory gets seven files of 1920x1080. Under the new lines it gets the same seven, and each frame is then reduced to 480x270. The rows hold four, one and two cells. With a gap of 6 pixels around the cells, the overview comes out 1950 wide and 834 high. With a single matching view there is one cell, and the overview is 486 plus 6 wide, so 492x282.

Some cases need care. `BlitRect` expects both images in the same format, and the viewport's format can depend on rendering settings, so each small copy is converted to `Rgb8`, the format of the sheet. The window might be resized during a run, so the row height is the largest height among the small copies, not the first one's. If `--set` matches nothing there are no rows, and taking a maximum over them would throw before the game quits; the sheet step therefore returns early and writes nothing. I still write an overview for a single frame, because skipping it would leave an older one from a previous run in the directory, showing something else.

The sheet is composed after `WorldBuilder.Use(1)` and after both `Hava` overrides are released, just before `Shutdown.Quit`. If composing it failed, the global state would at least be back to normal. It is saved as `_tablo.png`; the leading underscore keeps it apart from the view names, which probably never start with one, though that should be checked against the list of views. The caller only hands over the directory, the hour and the selection, so nothing changes for it. What a user notices is one more file and one more console line, and the class comment should mention the file.

A check should pin down that the separate pictures keep their names and full size, that the overview has the dimensions worked out above for a five and two split, that the second map begins on its own row, and that an unmatched selection writes no overview and still quits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,10 +9,18 @@
 
 /// <summary>Önizleme kareleri (--preview DİZİN): ölçüm görünümlerinin (Bench.Views) kamera
 /// pozlarından, sahnesiz ve verilen saatte (--hour, varsayılan 11) haritaların kareleri alınır,
-/// DİZİN'e PNG olarak kaydedilir ve oyun kapanır. --set virgüllü ad ya da ad başı listesiyle
-/// görünümleri seçer (ör. "savas,yayla"); boşsa hepsi çekilir.</summary>
+/// DİZİN'e PNG olarak kaydedilir, hepsinin küçük hâli _tablo.png içinde toplanır ve oyun kapanır.
+/// --set virgüllü ad ya da ad başı listesiyle görünümleri seçer (ör. "savas,yayla"); boşsa
+/// hepsi çekilir.</summary>
 public partial class Preview : Node
 {
+    const int ThumbWidth = 480;
+    const int SheetColumns = 4;
+    const int SheetGap = 6;
+
+    /// <summary>Tablonun küçük kareleri: her harita için bir liste, çekim sırasıyla.</summary>
+    readonly List<List<Image>> _sheet = new();
+
     public string Dir { get; init; } = "";
     public float Hour { get; init; } = 11f;
     public string ShotSet { get; init; } = "";
@@ -27,6 +36,7 @@
         // Each map is built once and all of its views are taken from that one world.
         foreach (var map in views.GroupBy(v => v.Map))
         {
+            _sheet.Add(new List<Image>());
             var world = new Node3D { Name = "Onizleme_" + map.Key };
             AddChild(world);
             WorldBuilder.Use(map.Key);
@@ -50,6 +60,7 @@
         WorldBuilder.Use(1);
         Hava.ForceRain = null;
         Hava.ForceFog = null;
+        SaveSheet();
         Shutdown.Quit(GetTree());
     }
 
@@ -62,5 +73,32 @@
         DirAccess.MakeDirRecursiveAbsolute(Dir);
         img.SavePng(Path.Combine(Dir, name + ".png"));
         GD.Print("[onizleme] " + name);
+        // PNG yazıldı; aynı görüntü küçültülüp tabloya ayrılır (BlitRect iki yanda aynı biçimi ister).
+        int height = Math.Max(1, img.GetHeight() * ThumbWidth / img.GetWidth());
+        img.Resize(ThumbWidth, height, Image.Interpolation.Lanczos);
+        img.Convert(Image.Format.Rgb8);
+        _sheet[^1].Add(img);
+    }
+
+    /// <summary>Küçük kareleri tek görüntüde toplar: her harita yeni satırdan başlar, bir satırda
+    /// en çok SheetColumns kare durur. Hiç kare yoksa dosya yazılmaz.</summary>
+    void SaveSheet()
+    {
+        var rows = _sheet.SelectMany(m => m.Chunk(SheetColumns)).ToList();
+        if (rows.Count == 0) return;
+        int stepX = ThumbWidth + SheetGap;
+        int stepY = rows.Max(r => r.Max(t => t.GetHeight())) + SheetGap;
+        int columns = rows.Max(r => r.Length);
+        Image sheet = Image.Create(columns * stepX + SheetGap, rows.Count * stepY + SheetGap, false, Image.Format.Rgb8);
+        sheet.Fill(new Color(0.1f, 0.1f, 0.1f));
+        for (int y = 0; y < rows.Count; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                Image thumb = rows[y][x];
+                var at = new Vector2I(SheetGap + x * stepX, SheetGap + y * stepY);
+                sheet.BlitRect(thumb, new Rect2I(Vector2I.Zero, thumb.GetSize()), at);
+            }
+        sheet.SavePng(Path.Combine(Dir, "_tablo.png"));
+        GD.Print("[onizleme] _tablo");
     }
 }
